The wait loops in the boss tests give up silently. When one runs out of frames, the test carries on and asserts whatever state it happens to be in.

The clearest case is the anger test. The boss is meant to attack faster once enraged, and the test checks this by waiting for the current attack to finish and the next one to begin. If the boss never starts another attack in time, the test still checks the animation speed, so it can pass without ever seeing an attack.

Every wait should fail on its own, with a message saying what never happened. That way a pass means the behaviour was really seen.

Each of these waits has the same shape: a for loop that calls Game.Wait(1) until some condition holds or a frame budget runs out. Only WaitDeath and the stage-9 loop check their condition afterwards; WaitDeath does it with Assert.True(unit.IsDeath()), and it gives no message. The three loops in BossAngersAt40PercentHp check nothing at all once they stop.

The first of those three loops waits up to 300 frames for the hero's shots to bring the boss from 130 down to 120 or below. The next two pin down the claim "its next attack plays faster". One waits up to 120 frames while the state is eState.Attack. The other waits up to 120 frames while it is not. After them the test asserts that b._spine.timeScale is 1.75.

The weak spot is the second of the attack loops. Suppose the boss does not begin a new attack within 120 frames, because it is walking, turning or in some other pattern. The loop just stops, and the assertion reads timeScale from a boss that is not attacking. If the anger code sets the spine speed for every animation, or leaves 1.75 behind from an earlier attack, the test passes without ever having watched an attack. That is exactly what it claims to check, so the pass would be hollow.

The hp loop has a milder version of the same problem. If the shots never get the boss to 120, the next real failure is a bare "False" from Assert.True(Game.Shown("AngerFx")). That points at the anger effect when the actual cause is that the threshold was never reached.

I plan one small helper, WaitUntil. It takes a condition, a frame budget and a short description. It steps one frame at a time like the existing loops, then asserts the condition and puts the description in the failure message. WaitDeath becomes a single call to it with the same budget of 600. That keeps its existing check and adds a readable reason. Its signature stays the same, because several tests call it.

The delegate type is written as System.Func<bool> rather than pulled in with a using System directive. That directive would make the unqualified Object.FindObjectsOfType calls ambiguous between System.Object and UnityEngine.Object, and they appear throughout this class. I also leave the loop in the stage-9 test alone. It records the hero's hp before each frame so that it can measure the heal, and the Assert.Equal(10, B._stageNo) right after it already catches a timeout.

In the anger test, the hp loop becomes a wait for GetHp() <= 120. I add a check that the boss is not dead yet, so the anger effect is judged on a living boss rather than on whatever a dying one shows. The two attack loops become one wait for "not Attack" and one wait for "Attack". This has two consequences. If the boss is still in one attack after 120 frames, the test now fails there. If no new attack begins in time, it fails with "the next attack" instead of reading timeScale from the wrong animation. The comment above them now says that any attack under way must end first.

For example, take a boss already mid-attack when it enrages, which finishes and then spends 150 frames walking. Today the first loop exits, the second runs out its 120 frames with the state still not Attack, and the timeScale check runs on the walk. It passes if the speed happens to be 1.75. With the change, the second wait fails with a message naming the next attack. For a boss that attacks again after 40 frames, both versions reach the same frame and make the same timeScale assertion. The frame budgets stay at 300, 120, 120 and 600, and every check the test made before is still made.

@@ -20,11 +20,17 @@
         return (UnitBoss)B._enemyList.Single();
     }
 
+    /// <summary>Steps a frame at a time, up to <paramref name="frames"/>, until <paramref name="done"/> holds; fails naming <paramref name="what"/> if it never does.</summary>
+    static void WaitUntil(System.Func<bool> done, int frames, string what)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+            Game.Wait(1);
+        Assert.True(done(), "gave up after " + frames + " frames waiting for " + what);
+    }
+
     static void WaitDeath(UnitEntity unit)
     {
-        for (int i = 0; i < 600 && !unit.IsDeath(); i++)
-            Game.Wait(1);
-        Assert.True(unit.IsDeath());
+        WaitUntil(() => unit.IsDeath(), 600, "the unit to die");
     }
 
     [Fact]
@@ -129,16 +135,14 @@
         Game.Wait(1);
         Assert.False(Game.Shown("AngerFx"));
         Assert.Equal(1f, b._attackSpeed);
-        for (int i = 0; i < 300 && b.GetHp() > 120; i++)
-            Game.Wait(1);   // the hero's shots bring it down
+        WaitUntil(() => b.GetHp() <= 120, 300, "the hero's shots to bring it to 40%");
+        Assert.False(b.IsDeath());
         Game.Wait(1);
         Assert.True(Game.Shown("AngerFx"));
         Assert.Equal(1.75f, b._attackSpeed);
-        // Its next attack plays faster.
-        for (int i = 0; i < 120 && b.GetState() == eState.Attack; i++)
-            Game.Wait(1);
-        for (int i = 0; i < 120 && b.GetState() != eState.Attack; i++)
-            Game.Wait(1);
+        // Its next attack plays faster: any attack under way ends first, then the next one starts.
+        WaitUntil(() => b.GetState() != eState.Attack, 120, "the current attack to end");
+        WaitUntil(() => b.GetState() == eState.Attack, 120, "the next attack");
         Assert.Equal(1.75f, b._spine.timeScale);
         Game.NoErrors();
     }
